When a player scrolls up in the guild chat to read older messages and lets go, the next chat update pulls the list back down to the newest message. The position survives only while a finger is on the list or it is still gliding, so reading history in an active guild is nearly impossible. A player resting above the newest messages should keep their scroll position when chats arrive. A player already at the newest messages should still follow along, and a player who has just sent a text or stamp should be taken to the newest messages unless still scrolling.

The trouble sits in the branch of `OnReceiveChats` that runs once a provider exists. It records the clamped normalized position, calls `Populate`, and then chooses between that recorded value and 0. The recorded value wins only when `list.Dragging` is true or `list.velocity.y` is not zero. A player who scrolled up and is simply reading satisfies neither, so the coroutine puts the list at 0 at the end of the frame. The code already knows where the reader was and throws the answer away.

Position 0 is the newest end: a freshly built provider starts there, and every idle update returns there. So the missing input is whether the reader was resting at that end or somewhere above it. I add that as a third reason to keep the position: the recorded value is greater than a small threshold, 0.01. An exact comparison with zero would be fragile, because a list that settles a hair above the end would stop following new messages without the player having meant it.

Take a list at rest at 0.6. Today neither condition holds, so the chosen position is 0 and the reader loses their place. With the threshold, 0.6 is above 0.01 and 0.6 is restored. At rest at 0.004, both the present and the new rule give 0, so someone at the bottom keeps following the conversation. While dragging at 0.6, both give 0.6.

Keeping the position creates a new problem for the sender. Today an idle player who sends a message while scrolled up is brought down by the next update, simply because every idle update does so. Under the new rule they would stay in the history and might wonder whether the message went out. So the completion actions of both the text send and the stamp send should move the list to the newest messages. I prefer that over checking whether the last chat belongs to the viewer, since that would rest on the ordering of the list and would misfire whenever an old message of theirs happens to be last.

The order of the completion and the chat update is not something this class controls, so both orders must work. If the update comes first, the position is kept and the completion then scrolls down. If the completion comes first and a frame passes, the list is already at 0 and the update follows. The awkward case is both in one frame: the update would read the old 0.6 and its coroutine would run after the one aiming at 0, undoing it.

That is why the target becomes a field, `pendingScrollPos`, rather than a coroutine argument. When an update finds a pending target it starts from that target instead of the list's current position, so in the case above it starts from 0 and ends at 0. This also covers two updates in one frame. The second would otherwise read whatever position `Populate` left behind, and under the new rule a leftover such as 1 would look like someone reading the oldest messages. The first coroutine to resume applies the latest target and clears it, and any other finds nothing to do.

A send completion can arrive at inconvenient moments. If no provider exists there is nothing to scroll, and the first chat list starts at 0 anyway, so the request is ignored. If the player is dragging or the list is gliding, their movement wins, in line with the priority the existing comment gives to dragging. If the panel has been deactivated meanwhile, Unity refuses to start a coroutine and logs an error, so I check `gameObject.activeInHierarchy` first. The target stays pending and the next update uses it.

`InitHandler` drops the provider, so it must drop the pending target as well; otherwise a position from the previous chat could land on the new one. The signatures of `InitHandler` and `OnReceiveChats` stay as they are, which matters because `GuildTopScreen` passes the latter to the model both to register and to remove the receiver.

One limit remains. A normalized position is a fraction of the scrollable height, so when messages are added the same value points at a slightly different spot and the text can shift a little. Dragging already has this property today. Correcting it would need the content height before and after `Populate`, and I would rather not tie the panel to the list's layout for that. A list too short to scroll probably reports 0, but that should be checked on a device.

Tests should pin an idle list at 0.6 staying there after an update, an idle list at 0.004 going to 0, and a drag keeping its position. They should also run a send completion and an update in the same frame, in both orders, from 0.6 and expect 0. A last case should call `InitHandler` with a target pending and confirm that the old position is never applied.

@@ -3,9 +3,9 @@
  * stamp button. InitHandler must run first: it clears the list, stores the callbacks and drops the
  * provider. The first OnReceiveChats after that builds a provider and sets the list to position 0.
  * Later calls swap the new chat list into the same provider and repopulate, keeping the scroll
- * position only while the user drags or the list is still moving. Sending text and sending a stamp
- * both go through one callback, and its completion action resets the input or closes the stamp
- * popup.
+ * position while the user drags, the list is still moving or the user rests above the newest
+ * messages. Sending text and sending a stamp both go through one callback, and its completion
+ * action resets the input or closes the stamp popup, then scrolls to the newest messages.
  */
 using Product.UI.Component;
 using Product.View.Model;
@@ -45,6 +45,20 @@
         private Action<string, StampInfo, Action> sendChatAction;
         private Func<List<StampInfo>> getStampFunc;
 
+        /// <summary>
+        /// Normalized positions up to this value count as resting at the newest messages.
+        /// </summary>
+        private const float LatestThreshold = 0.01f;
+        /// <summary>
+        /// Scroll position to apply at end of frame; null when nothing is waiting.
+        /// </summary>
+        private float? pendingScrollPos;
+
+        /// <summary>
+        /// True while the user drags the list or it is still moving.
+        /// </summary>
+        private bool IsScrolling { get { return list.Dragging || (list.velocity.y != 0f); } }
+
 
         private void Awake()
         {
@@ -65,6 +79,7 @@
             {
                 input.text = string.Empty;
                 SetupSendButton();
+                ScrollToLatest();
             });
         }
 
@@ -92,6 +107,7 @@
                     popup = null;
 
                     SetupSendButton();
+                    ScrollToLatest();
                 });
             }, null, stamps.Any(s => s.IsFavorite) ? StampListParts.Category.Favorite : StampListParts.Category.All, StampListParts.ViewAttributes.Simple);
         }
@@ -115,22 +131,51 @@
                 provider.Chats = chats;
 
                 // リストをリセットする前のスクロール位置を記録しておく
-                var scrollPos = Mathf.Clamp01(list.verticalNormalizedPosition);
+                // A position still waiting to be applied wins over the one the list has now.
+                var scrollPos = pendingScrollPos ?? Mathf.Clamp01(list.verticalNormalizedPosition);
 
                 list.Populate();
 
                 // スクロール位置をリセットする前の値に合わせてあげる
                 // リストのドラッグ操作中の場合は操作中の位置を優先させる。
-                var pos = list.Dragging || (list.velocity.y != 0f) ? scrollPos : 0f;
-                // Applied from a coroutine at end of frame rather than directly after Populate.
-                StartCoroutine(WaitNext(pos));
-            }
-        }
-
-        private IEnumerator WaitNext(float scrollPos)
+                // A user resting above the newest messages keeps the position as well.
+                var keepsPos = IsScrolling || scrollPos > LatestThreshold;
+                RequestScroll(keepsPos ? scrollPos : 0f);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the newest messages after a send, unless the user is scrolling.
+        /// </summary>
+        private void ScrollToLatest()
+        {
+            // Without a provider the first chat list starts at position 0 anyway.
+            if (provider == null || IsScrolling)
+            {
+                return;
+            }
+            RequestScroll(0f);
+        }
+
+        private void RequestScroll(float scrollPos)
+        {
+            pendingScrollPos = scrollPos;
+            // Applied from a coroutine at end of frame rather than directly after Populate.
+            // An inactive object cannot start one; the position then waits for the next chats.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(WaitNext());
+            }
+        }
+
+        private IEnumerator WaitNext()
         {
             yield return new WaitForEndOfFrame();
-            list.verticalNormalizedPosition = scrollPos;
+            if (pendingScrollPos.HasValue)
+            {
+                list.verticalNormalizedPosition = pendingScrollPos.Value;
+                pendingScrollPos = null;
+            }
         }
 
         /// <summary>
@@ -160,6 +205,7 @@
             this.getStampFunc = getStampFunc;
             this.sendChatAction = sendChatAction;
             provider = null;
+            pendingScrollPos = null;
             SetupSendButton();
         }
 
